The battle log debug screen puts a whole log into one text component as a single string. A uGUI text component can only draw a limited number of characters, so a long battle cannot be shown, and its commands and result cannot be read. Split long logs into pages that always draw, with PageUp and PageDown moving between them and each newly opened page starting at the top. Show the current page and page count when there is more than one. Never cut a command entry in half. Logs that fit on one page must look exactly as they do today.

The rendering code collects everything it prints in one string, ans. Each command adds its four lines and a blank one to that string, the result section follows, and the last statement assigns the whole of ans to m_LogText.text. Nothing along the way looks at how long the string has become, so its length grows with the number of commands in the battle.

That matters because of how uGUI draws text. A Text component builds one mesh, each character takes four vertices, and a UI mesh may not hold more than 65000 of them. That puts the ceiling at about 16250 characters, and lower if an effect such as Shadow sits on the object, since it duplicates the vertices. Beyond the ceiling Unity reports an error while filling the mesh and the text does not draw. A debug screen that fails on the longest battles fails on the ones most worth reading.

Some numbers make this concrete. Suppose the part before the commands is 500 characters, each command entry is 80 and the result section is 50. A battle with 400 commands then gives 500 plus 32000 plus 50, so 32550 characters in one assignment. At four vertices each that is 130200, twice what the mesh accepts. With 20 commands the same arithmetic gives 2150 characters and 8600 vertices, which is no trouble at all.

The simplest remedy would be to cut the string at a safe length, but the result section comes last, so truncation would lose exactly the part that says how the battle ended. Another route is to create several Text objects under the scroll content. That would depend on how the content object lays out its children, which is scene setup I would have to check, and it would still put the whole log on screen at once. Pages need only the one component that is already there.

For the controls I choose PageUp and PageDown over new on-screen buttons. Buttons would have to be placed and wired in the scene as well, so a change confined to this class would leave them dead. Keys work at once and suit a developer screen. The component therefore gets an Update that polls the two keys and asks for a move of minus one or plus one. I assume no other script on this screen reacts to those keys, which still has to be checked.

Where to break is the next decision. Slicing a finished string every so many characters would split an entry between its PlayerId and Time lines, and the reader would have to flip back and forth. So I make the command lambda return its own text instead of writing into ans, and I hand each entry to a small packing helper. The helper appends an entry to the last page if the sum stays within the limit, and otherwise opens a new page with it. The result section goes through the same helper and stays whole too.

I set the limit at 8000 characters. That is 32000 vertices plain and 64000 if a Shadow doubles them, so both cases stay under 65000 with a little room for the page line. An Outline multiplies the vertices further and would still go over; I accept that, because probably no debug text carries one, and the limit is a single constant if it does. A bigger page would save a few key presses at the price of that margin.

With the same sizes as before, the 400-command battle now divides like this. The first page takes the 500 leading characters and 93 entries, 7940 in all, because a 94th would make 8020. Each of the next three pages holds exactly 100 entries, since the comparison lets a sum of exactly 8000 through. The remaining 7 entries and the result share the fifth page at 610 characters. The screen opens on page 1 of 5, and every page draws.

The 20-command battle produces one page of 2150 characters. Its pieces are joined in the order in which they were concatenated before, with the same labels and line breaks, so the string assigned to the component is the same as today. The page line appears only when there are at least two pages. I want that because short logs already read well, and anyone comparing or copying their text should see no difference.

Moving beyond either end should do nothing, not wrap around, because wrapping makes it easy to mistake the first page for a continuation of the last. The range check also covers the state before any log has been loaded: with an empty page list every target index is out of range, so a key press returns without touching the text. Each newly rendered log starts again from its first page.

The failure path for a server replay needs attention too. When no replay comes back, the callback writes a message into the same text component. If the pages of an earlier log stayed in memory, the next PageDown would replace that message with old log text, and it would look as if the request had succeeded. Clearing the pages just before the message is written prevents this. The loaded log itself is left alone there, as it is now.

Scroll position is a smaller matter, but it decides whether paging is pleasant to use. Somebody presses PageDown after reading to the bottom, and without a reset the new page would open at its end. After a move I look up the ScrollRect above the text, let the canvases update so the content has its new size, and set the position to the top. If there is no ScrollRect the step is skipped. I do this only for page moves, so loading a log treats the scroll position as it does today.

I build the pages in a local list and store it only once the result section is in. If a malformed log throws midway, the previous pages and the text on screen still belong together, much as the old single assignment at the end left the old text standing. As for the rest of the program, ReplayDebugRootManager reads only LogData from this class and returns early when it is null. Paging concerns the displayed text alone, so that property keeps its meaning.

A test should pin down the packing first: the joined pages equal the full text, no page exceeds 8000 characters when every piece is smaller, a sum of exactly 8000 stays together and 8001 splits. A single piece longer than the limit gets a page to itself and is not cut; a command would need an enormous parameter list for that, so I leave it. In the scene I would check a short log for unchanged text, a long one for both ends, and a missing server replay followed by PageDown, where the message must remain.

@@ -4,7 +4,8 @@
  * objects and creates one button per JSON file under BattleLogData.LogPath. A click parses that
  * file and passes the result to SetLog. A server replay is converted with IReplayToData from the
  * viewpoint chosen by ChangeView and then goes through the same SetLog. SetLog stores the log,
- * enables the play button and renders the text with ViewText.
+ * enables the play button and renders the text with ViewText. A text too long for one Text
+ * component is split into pages, which the PageUp and PageDown keys switch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		private Text		m_ViewText;
 		private Button		m_PlayButton;
 
+		/// <summary>
+		/// A uGUI mesh holds at most 65000 vertices and text uses four per character. 8000
+		/// characters stay below that even when a Shadow component doubles the vertices.
+		/// </summary>
+		private const int MaxPageLength = 8000;
+
+		// 表示中のログのページ(ログを表示していない時は空)
+		private List<string>	m_Pages = new List<string>();
+		private int				m_PageIndex;
+
 
 		private BattleLogData m_LogData;
 		public BattleLogData LogData { get { return m_LogData; } }
@@ -74,6 +85,54 @@
 			}
 		}
 
+		/// <summary>
+		/// PageUp and PageDown switch the page of the log text.
+		/// </summary>
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				MovePage(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				MovePage(1);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing past the first or last page, or while there are no pages.
+		/// </summary>
+		private void MovePage(int offset)
+		{
+			int index = m_PageIndex + offset;
+			if (index < 0 || index >= m_Pages.Count) return;
+
+			m_PageIndex = index;
+			ShowPage();
+
+			// 新しいページは先頭から読めるようにする
+			var scroll = m_LogText.GetComponentInParent<ScrollRect>();
+			if (scroll != null)
+			{
+				Canvas.ForceUpdateCanvases();
+				scroll.verticalNormalizedPosition = 1.0f;
+			}
+		}
+
+		/// <summary>
+		/// The page line is left out for a log that fits on one page.
+		/// </summary>
+		private void ShowPage()
+		{
+			string text = m_Pages[m_PageIndex];
+			if (m_Pages.Count > 1)
+			{
+				text = "[" + (m_PageIndex + 1) + " / " + m_Pages.Count + "] PageUp / PageDown\n\n" + text;
+			}
+			m_LogText.text = text;
+		}
+
 		private Button CreateButton(string path, UnityAction func, string buttonName)
 		{
 			Button button = null;
@@ -166,6 +225,8 @@
 			}
 			else
 			{
+				// 前のログのページでメッセージが上書きされないようにする
+				m_Pages.Clear();
 				m_LogText.text = "サーバーにリプレイデータが無い";
 			}
 		}
@@ -235,32 +296,57 @@
 
 			// コマンドデータ展開(送信プレイヤー要素を省く）
 			var commandList = data.BaseData.Commands;
-			var setCommandText = new Action<Battle.BattleLogData.LogDataCommands.LogDataCommand>(
+			var commandToString = new Func<Battle.BattleLogData.LogDataCommands.LogDataCommand, string>(
 				(command) =>
 				{
 					// The index is padded to four digits, so 7 prints as 0007. The type is cast to
 					// the enum, so a value with no member prints as its number.
-					ans += "[" + command.Index.ToString("0000") + "] " + (CommandDefine.ECommand)command.CommandType + "\n";
-					ans += "PlayerId  : " + command.SendPlayer + "\n";
-					ans += "Time      : " + command.Time + "\n";
-					ans += "Parameters: " + IntListToString(command.Parameters) + "\n";
-
-					ans += "\n";
+					string tmp = "[" + command.Index.ToString("0000") + "] " + (CommandDefine.ECommand)command.CommandType + "\n";
+					tmp += "PlayerId  : " + command.SendPlayer + "\n";
+					tmp += "Time      : " + command.Time + "\n";
+					tmp += "Parameters: " + IntListToString(command.Parameters) + "\n";
+
+					tmp += "\n";
+					return tmp;
 				});
 			ans += "■コマンドデータ\n";
+
+			// コマンドの途中で改ページしないよう、コマンド単位でページに詰める
+			var pages = new List<string>();
+			AppendBlock(pages, ans);
 			foreach (var command in commandList.Commands)
 			{
-				setCommandText(command);
+				AppendBlock(pages, commandToString(command));
 			}
 
 			// 勝敗データ展開
 			var result = data.BaseData.Result;
-			ans += "■リザルト\n";
+			string resultText = "■リザルト\n";
 			// Both result integers are printed through enum casts in the same way.
-			ans += "ResultType : " + (ResultType)result.ResultType + "\n";
-			ans += "Result     : " + (Result)result.Result + "\n";
-
-			m_LogText.text = ans;
+			resultText += "ResultType : " + (ResultType)result.ResultType + "\n";
+			resultText += "Result     : " + (Result)result.Result + "\n";
+			AppendBlock(pages, resultText);
+
+			m_Pages = pages;
+			m_PageIndex = 0;
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Adds the block to the last page, or starts a new page when it does not fit there. A
+		/// block is never split, so one longer than MaxPageLength gets a page of its own.
+		/// </summary>
+		private static void AppendBlock(List<string> pages, string block)
+		{
+			int last = pages.Count - 1;
+			if (last >= 0 && pages[last].Length + block.Length <= MaxPageLength)
+			{
+				pages[last] += block;
+			}
+			else
+			{
+				pages.Add(block);
+			}
 		}
 	}
 }// namespace Battle.Dbg
